In the medicines question, the doctor gets no word when a medicine repeats. Choosing one that is already in the prescription does nothing, and so does pressing Enter when every search result is already there. Adding the same active ingredient under another brand, strength or as free text simply creates a second row in silence, which risks a double dose.

Say on screen that the medicine is already there when it is not added. When a second row with the same active ingredient does go in, accept it but ask the doctor to check. The message should go away on typing again or removing a medicine.

The three ways of adding a medicine by hand, AddChoice, AddBrand and AddFreeText, treat repetition differently, and none of them tells the doctor anything. AddChoice and AddBrand share one early return between "this question is no longer current" and "this row is already there". The first case deserves silence, because it is a late event that the doctor has moved past. The second is a deliberate action that appears to have no effect.

The second gap matters more clinically. AddChoice only compares against rows whose Brand is empty, and AddBrand only asks SameBrand. A generic chosen after a branded version of the same ingredient therefore passes both tests. AddFreeText makes no comparison with existing rows at all, so the same text entered twice gives two rows. Two rows of one active ingredient are sometimes intended, but the doctor should at least notice them.

Enter has its own quiet corner. OnMedKey looks for the first brand and then the first choice that is not yet in the prescription, and falls back to free text only when both lists are empty. If there are results and every one of them is already present, the method simply ends. From the keyboard that looks like a key that did not register.

I keep the refusals as they are and give them a voice, and I make the ingredient case a warning and not a refusal. Blocking would be wrong: a syrup and a tablet, or two strengths for different times of day, can be legitimate, and the existing SameDrug and SameBrand checks already decide what counts as the same row. Widening those checks would also take away additions that work today.

For showing the text I use _error, since AddChoice, AddBrand and AddFreeText already put the SpecialBlock message there, so it is probably what the medicines question displays. A separate field for display would need markup to go with it. The cost is that a warning shares a slot with real errors, so I remember the text in _repeatNotice and only clear _error when it still holds exactly that text. A SpecialBlock message is then never wiped by typing.

Order matters when a row does go in. ClearSearch ends by setting _error to null, so a warning set before it would vanish at once. AddWithNotice adds the row, clears the search, and only then looks for another row with the same ingredient. It compares with DrugLexicon.Key, which should absorb differences in writing between catalogue names and typed ones; how far it normalises still has to be checked. It skips the row just added by reference, and a blank Dci never matches anything.

Take a prescription with one row, Brand "Marca A" and Dci "paracetamol", and suppose SpecialBlock has no objection. The doctor picks the generic paracetamol. Today the Brand.Length == 0 condition rules out the existing row, the generic is added, and _error ends up null: two rows, no word. With the new lines there are still two rows, but _error reads "Marca A (paracetamol) ya está en la receta, en otro renglón. Revise si van los dos." If the doctor instead picks the same "Marca A" again and SameBrand matches, today the method returns with nothing changed; afterwards the row count is still one and the message is "Marca A (paracetamol) ya está en la receta."

The message must not outlive its cause. OnMedInput drops it as soon as a current input arrives, before the search delay, so it does not hang over the next medicine being typed. RemoveItem drops it too, because removing one of the pair is the natural answer to the warning. Removing an unrelated row also clears it; I accept that, since the notice speaks about the latest action and is not a standing audit of the list.

There is one interaction to watch. Receta.Emit.cs calls GoFirstMissing only when _error is null, so a warning still standing at that moment could hold back that jump. The SpecialBlock messages already use the same field and carry the same exposure, and probably _error is reset before that check, but it still has to be confirmed. Combination products are a limit as well: a row whose Dci names two ingredients will probably not match a row with just one of them, and I leave that alone.

A test should pin down that a branded row followed by its generic gives two rows and a message naming the first, that repeating an identical brand keeps one row and gives the shorter message, and that free text entered twice adds both rows and warns. It should also check that Enter with all results present adds nothing and explains itself, that typing or removing clears the notice, that a SpecialBlock message survives typing, and that an action on a question that is no longer current stays silent.

@@ -26,6 +26,8 @@
     private DictationPanel? _dictation;
     private ElementReference _input;
     private bool _tolerant;
+    // El aviso de medicamento repetido que está puesto en _error, para quitar solo ese y no otro error.
+    private string? _repeatNotice;
     private bool _tableTried;
     private const string MedsId = "meds";
 
@@ -201,6 +203,7 @@
         // Una búsqueda de un campo anterior no debe escribir sobre la pregunta actual.
         if (!IsCurrent(q)) return;
         _medQuery = e.Value?.ToString() ?? "";
+        DropRepeatNotice();
         _searchCts?.Cancel();
         var cts = _searchCts = new System.Threading.CancellationTokenSource();
         // Escribir se agrupa 180 ms y se CANCELA la búsqueda anterior: así no se encolan búsquedas que
@@ -302,23 +305,33 @@
         if (brand is not null) { AddBrand(q, brand); return; }
         var choice = _hits.FirstOrDefault(h => !F.Items.Any(i => i.Brand.Length == 0 && RxChoices.SameDrug(i, h)));
         if (choice is not null) { AddChoice(q, choice); return; }
-        if (_hits.Count + _brandHits.Count == 0) AddFreeText(q);
+        if (_hits.Count + _brandHits.Count == 0) { AddFreeText(q); return; }
+        // Hay resultados, pero todos están ya en la receta: se dice, en vez de no hacer nada.
+        ShowRepeatNotice("Todo lo que dio la búsqueda ya está en la receta.");
     }
 
     private void AddChoice(Q q, DrugChoice c)
     {
-        if (!IsCurrent(q) || F.Items.Any(i => i.Brand.Length == 0 && RxChoices.SameDrug(i, c))) return;
+        if (!IsCurrent(q)) return;
+        if (F.Items.FirstOrDefault(i => i.Brand.Length == 0 && RxChoices.SameDrug(i, c)) is { } same)
+        {
+            ShowRepeatNotice(MedLabel(same) + " ya está en la receta.");
+            return;
+        }
         if (SpecialBlock(c.Dci) is { } blocked) { _error = blocked; return; }
-        F.Items.Add(RxChoices.FromChoice(c));
-        ClearSearch();
+        AddWithNotice(RxChoices.FromChoice(c));
     }
 
     private void AddBrand(Q q, BrandChoice b)
     {
-        if (!IsCurrent(q) || F.Items.Any(i => RxChoices.SameBrand(i, b))) return;
+        if (!IsCurrent(q)) return;
+        if (F.Items.FirstOrDefault(i => RxChoices.SameBrand(i, b)) is { } same)
+        {
+            ShowRepeatNotice(MedLabel(same) + " ya está en la receta.");
+            return;
+        }
         if (SpecialBlock(b.Dci) is { } blocked) { _error = blocked; return; }
-        F.Items.Add(RxChoices.FromBrand(b));
-        ClearSearch();
+        AddWithNotice(RxChoices.FromBrand(b));
     }
 
     private void AddFreeText(Q q)
@@ -326,8 +339,7 @@
         if (!IsCurrent(q) || _medQuery.Trim().Length == 0) return;
         var item = RxChoices.FromText(_medQuery, Assist.Parser);
         if (SpecialBlock(item.Dci) is { } blocked) { _error = blocked; return; }
-        F.Items.Add(item);
-        ClearSearch();
+        AddWithNotice(item);
     }
 
     private void ClearSearch()
@@ -337,9 +349,35 @@
         _tolerant = false; _error = null; _focusPending = true;
     }
 
+    /// <summary>
+    /// Agrega el renglón y, si su principio activo ya está en otro, lo avisa sin impedirlo: dos formas o
+    /// dos concentraciones del mismo medicamento pueden ir juntas a propósito.
+    /// </summary>
+    private void AddWithNotice(RxItem item)
+    {
+        F.Items.Add(item);
+        ClearSearch();                   // limpia _error: el aviso va después
+        if (string.IsNullOrWhiteSpace(item.Dci)) return;
+        var other = F.Items.FirstOrDefault(i => !ReferenceEquals(i, item) && DrugLexicon.Key(i.Dci) == DrugLexicon.Key(item.Dci));
+        if (other is not null)
+            ShowRepeatNotice(MedLabel(other) + " ya está en la receta, en otro renglón. Revise si van los dos.");
+    }
+
+    private static string MedLabel(RxItem it) => it.Brand.Length > 0 ? it.Brand + " (" + it.Dci + ")" : it.Dci;
+
+    private void ShowRepeatNotice(string notice) => _error = _repeatNotice = notice;
+
+    // Quita el aviso de repetido; cualquier otro error se queda.
+    private void DropRepeatNotice()
+    {
+        if (_repeatNotice is not null && _error == _repeatNotice) _error = null;
+        _repeatNotice = null;
+    }
+
     private void RemoveItem(RxItem it)
     {
         F.Items.Remove(it);
+        DropRepeatNotice();
         _customConc.Remove(it);
         if (F.Items.Count == 0) _tableOpen = false;
     }
